The reply messages exist only as compile-time constants. Every other assembly keeps the copy it was built with, so code that needs the current text gets a stale one until it is rebuilt. Code that receives a message has no way to tell which outcome it stands for. To recognise the four duplicate-entry texts it has to compare against each one by hand. The class should offer run-time lookups: from a constant's name to its text, and from a received text back to the name. These should also handle the admin-mode tag that replies put in front of the account-locked text. There should also be a single check for all the duplicate-entry texts.

Today ResponseMessage is nothing but a flat, sorted list of public const strings. The header comment states the catch itself. A const value is copied into each assembly that uses it when that assembly is built, so a changed text reaches other assemblies only after they are rebuilt. Every caller writes something like message = ResponseMessage.DuplicateEntry, and the sentence is baked into the caller's assembly at that point. There is also no path in the other direction. A piece of code that holds a message string, from a reply it is inspecting, a log or a client, cannot ask which outcome the string belongs to. It has to compare it against every constant it cares about.

The comments already point at the friction. The Duplicate comment says a client comparing the message has to test each sentence it expects, because no common prefix covers the four texts. The TestEmail comment says only a whole-string comparison tells TestEmailConfigurationFailed apart from TestEmailConfigurationFailedAuth. The OK comment warns that "OK" and ResponseType.Ok's "Ok" differ in case. These are warnings to readers. Nothing in the class helps anyone act on them.

I want three run-time services inside the class itself. TryGetMessage maps a constant's name to its current text. TryGetName maps a text back to the constant's name. IsDuplicateEntryMessage answers in one call whether a text is one of the four Duplicate sentences. Because these live in the same type as the constants and read them when the program runs, a caller that uses them sees the texts of the assembly that is actually loaded, not the copy it was compiled against. That addresses the stale-text problem without turning the constants into static readonly fields. That conversion would break every caller that uses them in a const context and would change what callers compile against.

I build the two maps once, by reflection over the public static fields, keeping only those that are literal and of type string. The other option the code suggests is a hand-written table repeating all the names. That would duplicate every entry, and it would drift the first time someone adds a constant "in its sorted place" as the comment on the first constant asks and forgets the table. Reflection picks up new constants automatically. The private dictionaries and the array I add are not literals, so the filter skips them even though they are static fields. Both dictionaries use StringComparer.Ordinal. That keeps the lookups consistent with the existing warnings: "Ok" must not map to OK, and the two TestEmail texts must stay distinct.

The reverse map relies on every text being unique. Reading through the values, they are. "Not found." and "The thumbnail was not found." differ, for example, and so do the two TestEmail sentences. I use Add rather than an indexer, so a future constant that repeats an existing text makes the static constructor throw instead of silently making one name unreachable. The damage stays contained. Const accesses are inlined by the compiler and never touch the type, so every existing caller keeps working. Only a call to one of the lookups would surface the TypeInitializationException, and a test should catch that first.

The account-locked reply needs special care. In admin mode the reply is built as "[" plus an admin-mode key plus "]" followed by ResponseMessage.AccountLocked. A plain reverse lookup of that string finds nothing. TryGetName therefore first tries the whole message. If that fails and the message starts with "[" and contains a "]", it retries with everything after the first "]". I do not hard-code the key, because it belongs to another class and the tag is recognisable by its brackets alone. A message with no closing bracket, or one where the remainder is not a known text, still returns false.

Some examples. Take the text "The entry already exists.". Today the only way to recognise it is ordinal comparison with ResponseMessage.DuplicateEntry, using the caller's compiled copy. Afterwards TryGetName returns true with name "DuplicateEntry", and IsDuplicateEntryMessage returns true. For "Ok", TryGetName returns false with a null name, exactly as the OK comment predicts. For a tagged string such as "[Admin]The account is locked.", the first lookup fails. The text after "]" is "The account is locked.", and the method returns "AccountLocked". For "The test e-mail could not be sent.", the result is "TestEmailConfigurationFailed" and never the Auth variant.

IsDuplicateEntryMessage covers exactly the four Duplicate constants the comment talks about: DuplicateCustomDirectoryEntry, DuplicateDeviceEntry, DuplicateDirectoryEntry and DuplicateEntry. DeviceDuplicateListResponse is left out. It is paired with ResponseType.DuplicateEntry in the device controller, but its sentence, "Some devices are already registered.", reports a partial list rather than a single duplicate, and the comment counts four texts. Array.IndexOf uses string equality, which is ordinal, and returns -1 for null. So a null message simply gives false.

Null input also matters for the two Try methods, since a Dictionary throws on a null key. Both set the out value to null and return false for null. Apart from the new lookups, nothing a caller sees changes. Every constant keeps its name and text, and every existing reference still compiles to the same string. The class needs imports for System, System.Collections.Generic and System.Reflection.

The comments have to follow the new behaviour. The header should say where to go for current texts and for recognising a received text. The class summary should note that the lookups compare ordinally. The Duplicate comment should point to the single check. The OK and TestEmail comments should state what the lookups do with those cases. The sorting advice still holds, because it concerns constants and the new members come after the last one.

Tests should pin several things. TryGetMessage and TryGetName must round-trip for every literal field. TryGetName("Ok") must be false, and TryGetName("OK") must give "OK". Both TestEmail failure texts must map to their own names. A bracket-tagged AccountLocked text must resolve, while "[" with no closing bracket and null must both return false. IsDuplicateEntryMessage must be true for exactly the four Duplicate constants and false for DeviceDuplicateListResponse. Touching any lookup must not throw, which proves the texts stay unique.

@@ -4,12 +4,19 @@
  * assemblies only after they are rebuilt. Twelve names also appear in ResponseType (AccountLocked,
  * BadRequest, DuplicateEntry, IncompleteResponse, InsufficientPermission, NotFound,
  * ProxyAuthRequired, SMTPSettingsNotSet, ServiceUnavailable, SystemLocked, ThumbnailNotFound,
- * UnAuthorized), but nothing here links a message to a type.
+ * UnAuthorized), but nothing here links a message to a type. Code that needs the current texts, or
+ * has to recognise a text it receives, uses the lookups at the end of the class; they read the
+ * constants of this assembly when the program runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CloudConnectAgentApp.Common
 {
     /// <summary>
-    /// Values of the "message" field of the replies.
+    /// Values of the "message" field of the replies. The lookups map names to texts and texts back
+    /// to names, comparing ordinally in both directions.
     /// </summary>
     public static class ResponseMessage
     {
@@ -31,7 +38,7 @@
         /// <summary>
         /// The four Duplicate texts are separate sentences with no shared opening words. A client
         /// comparing the message has to test each sentence it expects; no common prefix covers
-        /// them.
+        /// them. IsDuplicateEntryMessage tests all four at once.
         /// </summary>
         public const string DuplicateCustomDirectoryEntry = "A folder with this name is already registered.";
         public const string DuplicateDeviceEntry = "The device is already registered.";
@@ -62,7 +69,8 @@
         /// <summary>
         /// This is the only text here that is a bare word without a full stop. Its value "OK" also
         /// differs in case from ResponseType.Ok's "Ok", so an ordinal comparison treats the two
-        /// strings as different.
+        /// strings as different. The lookups are ordinal too, so TryGetName finds a name for "OK"
+        /// but none for "Ok".
         /// </summary>
         public const string OK = "OK";
         public const string OldAndNewPasswordAreSame = "The new password is the same as the old one.";
@@ -79,7 +87,8 @@
         /// <summary>
         /// This text and TestEmailConfigurationFailedAuth agree up to "sent" and then differ only
         /// in the next character, a full stop against a colon. Only a comparison of the whole
-        /// string tells them apart.
+        /// string tells them apart. TryGetName compares whole strings and returns the right name
+        /// for each.
         /// </summary>
         public const string TestEmailConfigurationFailed = "The test e-mail could not be sent.";
         public const string TestEmailConfigurationFailedAuth = "The test e-mail could not be sent: authentication failed.";
@@ -96,5 +105,82 @@
         public const string UploadingStarted = "Uploading started.";
         public const string UserRateLimitExceed = "The user rate limit is exceeded.";
         public const string UsernameExists = "The username already exists.";
+
+        /// <summary>
+        /// Texts of the constants above by name, read when the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> MessagesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the constants above by text. Every text is unique; a repeated text makes the
+        /// lookups fail to initialise instead of hiding one of the names.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByMessage = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly string[] DuplicateEntryMessages =
+        {
+            DuplicateCustomDirectoryEntry,
+            DuplicateDeviceEntry,
+            DuplicateDirectoryEntry,
+            DuplicateEntry,
+        };
+
+        static ResponseMessage()
+        {
+            foreach (FieldInfo field in typeof(ResponseMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string message = (string)field.GetRawConstantValue();
+                MessagesByName.Add(field.Name, message);
+                NamesByMessage.Add(message, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current text of the constant with the given name.
+        /// </summary>
+        public static bool TryGetMessage(string name, out string message)
+        {
+            message = null;
+            return name != null && MessagesByName.TryGetValue(name, out message);
+        }
+
+        /// <summary>
+        /// Gets the name of the constant whose text is the given message. A leading tag in square
+        /// brackets, as the replies put before AccountLocked in admin mode, is ignored.
+        /// </summary>
+        public static bool TryGetName(string message, out string name)
+        {
+            name = null;
+            if (message == null)
+            {
+                return false;
+            }
+
+            if (NamesByMessage.TryGetValue(message, out name))
+            {
+                return true;
+            }
+
+            int tagEnd = message.IndexOf(']');
+            if (message.StartsWith("[", StringComparison.Ordinal) && tagEnd > 0)
+            {
+                return NamesByMessage.TryGetValue(message.Substring(tagEnd + 1), out name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the message is one of the four Duplicate texts.
+        /// </summary>
+        public static bool IsDuplicateEntryMessage(string message)
+        {
+            return Array.IndexOf(DuplicateEntryMessages, message) >= 0;
+        }
     }
 }
